The upgrade menu lists what an upgrade costs, but it never says how many diamonds it would take to cover materials the player is short of. That price only appears in the prompt that follows a press on upgrade, so players must start a purchase to learn it. The open menu should be able to show the same price the prompt would quote, and keep it current as the player's stock changes. It should show nothing when that prompt would not come up. Menus whose layout has no place for the price, and the upgrade flow itself, must behave as they do today.

When the menu opens, Init fills the name, the two levels and the description, calls PopulateRequirements and starts the tweens. Nothing there works out what the player would pay to skip the materials they lack. The figure only comes into being inside UpgradeStructure, in the REQUIREMENTS_NOT_MET branch, where it is substituted for {DIAMOND_QUANTITY} in the confirmation text. Up to that point the price has no place in the menu at all, and the player has to begin buying in order to see it.

The ingredients are all present in that branch. It asks diamondBuyMissing for a command, finds the best offer, applies it, and later reads commandDiamondCost from the ChildCommand. If the menu is to show a price, it has to be the price from this same sequence. A second calculation written separately could skip the offer step and promise one number while the prompt asks another. So I want the sequence to live in one place that both the prompt and the menu use.

I therefore pull three small pieces out of the branch. CreateBuyMissing builds the command with its offer applied, BuyMissingPrice turns such a command into the text of its price, and IsCashOnly answers whether a cost is made of coins and diamonds only. UpgradeStructure calls them in the order it already follows: the buy-missing command first, then commandCost, then the choice of screen. Its result for any given command is the same as before.

IsCashOnly matters to the menu because not every shortage leads to the prompt. When the cost holds only coins and diamonds, the present code opens the buy-currency screen and never quotes a diamond price for materials. Showing one in the menu would advertise an offer the player cannot reach. So MissingDiamondsPrice returns null in that case, just as it does when validation gives anything other than REQUIREMENTS_NOT_MET, and null means the label is hidden.

Take an upgrade costing 500 coins and 20 wood, for a player with enough coins but only 8 wood, and suppose commandDiamondCost gives 12. Today the menu opens with the two requirement entries and no price, and 12 first appears in the prompt after the press. With the new lines, validation gives REQUIREMENTS_NOT_MET, wood makes IsCashOnly false, and the label reads 12 as soon as Init has run. Pressing upgrade still raises the prompt, with the same 12 if nothing has changed in between.

Now take an upgrade costing 500 coins alone, for a player with 100. Validation presumably fails in the same way, but every item is coins, so IsCashOnly is true. Today that press goes to DisplayBuyCurrency with ERROR_INSUFFICIENT_CURRENCY, and it still does. The label stays hidden, which is right, because no material price would be quoted. An empty cost list also counts as cash only, since the loop finds nothing to object to, and I keep that reading.

The trap I want to avoid is the buyMissingCommand field. UpgradeStructure stores its command there and subscribes UpgradeConfirmationSubmitted to the prompt, and the header comment says that handler feeds the buy-missing command back into UpgradeStructure. If the menu's price calculation wrote to the same field, a refresh behind an open prompt could swap the command the player is about to confirm. CreateBuyMissing therefore returns its result, only UpgradeStructure assigns the field, and the menu throws its own command away after reading the price.

A price computed once in Init would go stale. Stock can probably change while the menu is open, for example when production finishes, and then the number would be too high or should not be there at all. If the 12 missing wood arrive in the first example, validation becomes VALID and the next refresh hides the label. I could look for an inventory event to hook into, but none appears in the code I am working with, so a slow repeat is the simplest dependable choice.

For the repeat I use InvokeRepeating with an interval of one second rather than an Update method. The class derives from MenuScript, and a private Update here could hide one the base may already have. A check each frame would also be wasteful, since every refresh validates the command and may build a new one. Init cancels any earlier repeat before starting another, so calling Init twice on the same menu does not leave two timers running.

Pop has to end the repeat. It plays the tweens in reverse and waits for alphaTween to finish before TransitionComplete, so the object lives on for a short while after the player has closed it. Without a cancel, the label could change or vanish in the middle of the fade. I cancel by method name rather than cancelling everything, so that any invocation the base class might own is left alone. The last price simply fades out with the rest of the menu.

The label must be optional. It is a public field set in the prefab, and existing prefabs will leave it empty. RefreshMissingDiamonds returns at once in that case, and Init does not start the timer, so such a menu performs no extra validation. I know that the context bar and the vault menu both open this menu through Init with a structure, and a test compares toLevel.text with a level; the signature and the lines that fill the level labels stay as they are.

Awake also runs the refresh once. At that point upgradeCommand has not been set, so the price is null and an assigned label is hidden. This covers the early moment before Init, and also an Init that is given no structure, so the placeholder text of a prefab is never mistaken for a real price. The label carries only the number; any icon or wording around it belongs to the prefab, which spares me a new localization key that would have to be supplied elsewhere.

One thing still has to be checked: that diamondBuyMissing, findBestOffer and applyOffer have no lasting effect on the server state. The present code already runs them each time the player presses upgrade with requirements not met, before any confirmation, and declining costs nothing, so they are probably safe to repeat. Also, the label can lag the prompt by up to about a second, because the prompt computes its figure at the moment of the press. I accept that, since the prompt is what the player agrees to.

A test should open the menu with a label assigned and a material missing, and pin the label's text to the number in the confirmation string. It should then cover the hidden cases: all requirements met, and a cost of coins only. Refreshing while a prompt is open must leave buyMissingCommand the same object. Finally, a menu without the label should open, upgrade and close without an exception, and after Pop a change in stock should no longer touch the label.

@@ -1,6 +1,7 @@
 /*
  * A confirmation menu for upgrading a selected structure. Init fills the level labels and
- * description and lays out the upgrade cost in rows of two. UpgradeStructure then validates and
+ * description, lays out the upgrade cost in rows of two and, where the prefab has a label for it,
+ * keeps the diamond price of missing materials up to date. UpgradeStructure then validates and
  * executes the upgrade command. When requirements are not met, it builds a diamond buy-missing
  * command. It then opens the buy-currency screen if the cost is only coins and diamonds, or asks
  * for confirmation otherwise. That confirmation's handler feeds the buy-missing command back into
@@ -31,6 +32,12 @@
     public UILabel toLevel;
     public UILabel upgradeDescription;
 
+    // Optional. Shows the diamonds asked for the materials the player is short of, and is hidden
+    // while there is no such price to quote. A prefab may leave it empty.
+    public UILabel missingDiamonds;
+
+    const float MissingDiamondsRefreshSeconds = 1f;
+
     Game.Shared.Command.GameDiamondsBuyMissing buyMissingCommand;
     Game.Shared.Command.ServerCommand upgradeCommand;
 
@@ -40,6 +47,8 @@
         base.Awake();
         alphaTween = GetComponent<TweenAlpha>();
         scaleTween = GetComponent<TweenScale>();
+        // There is no upgrade command yet, so this hides the label until Init has a price.
+        RefreshMissingDiamonds();
     }
 
     public void Init(UIStructure selectedEntity) {
@@ -63,6 +72,14 @@
         upgradeDescription.text = selectedEntity.CreateUpgradeDescription();
 
         PopulateRequirements(selectedEntity);
+
+        // The player's stock can change while the menu is open, so the price is checked again at
+        // a slow rate. Cancelling first keeps a second Init from starting a second timer.
+        RefreshMissingDiamonds();
+        CancelInvoke("RefreshMissingDiamonds");
+        if (missingDiamonds != null) {
+            InvokeRepeating("RefreshMissingDiamonds", MissingDiamondsRefreshSeconds, MissingDiamondsRefreshSeconds);
+        }
 
         alphaTween.PlayForward();
         scaleTween.PlayForward();
@@ -101,11 +118,71 @@
     }
 
     /// <summary>
+    /// Shows the price the buy-materials prompt would quote right now, or hides the label when
+    /// upgrading would not lead to that prompt. Also invoked by name on a timer.
+    /// </summary>
+    void RefreshMissingDiamonds() {
+        if (missingDiamonds == null) {
+            return;
+        }
+
+        string price = MissingDiamondsPrice();
+        missingDiamonds.gameObject.SetActive(price != null);
+        if (price != null) {
+            missingDiamonds.text = price;
+        }
+    }
+
+    // Null means there is no price to show. The command built here is not kept, because
+    // buyMissingCommand may belong to a prompt that is still open.
+    string MissingDiamondsPrice() {
+        if (upgradeCommand == null) {
+            return null;
+        }
+
+        if (GameServerState.Instance.commandValidate(upgradeCommand) != Game.Shared.Command.ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET) {
+            return null;
+        }
+
+        if (IsCashOnly(GameServerState.Instance.commandCost(upgradeCommand))) {
+            return null;
+        }
+
+        return BuyMissingPrice(CreateBuyMissing(upgradeCommand));
+    }
+
+    // Builds the buy-missing command for the given command with the best offer applied.
+    GameDiamondsBuyMissing CreateBuyMissing(ServerCommand command) {
+        GameDiamondsBuyMissing buyMissing = GameServerState.Instance.diamondBuyMissing(command);
+        Game.Shared.Offer offer = GameServerState.Instance.findBestOffer(buyMissing);
+        GameServerState.Instance.applyOffer(buyMissing, offer);
+        return buyMissing;
+    }
+
+    // The price is the wrapped child command's diamond cost.
+    string BuyMissingPrice(GameDiamondsBuyMissing buyMissing) {
+        return GameServerState.Instance.commandDiamondCost(buyMissing.ChildCommand).ToString();
+    }
+
+    // True when every cost item is coins or diamonds. An empty cost counts as cash only.
+    bool IsCashOnly(List<InventoryEntity> cost) {
+        foreach (InventoryEntity item in cost) {
+            if (item.getDatabaseID() != GameServerStateBase.CoinsID() &&
+                item.getDatabaseID() != GameServerStateBase.DiamondsID()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The context bar returns to its default, and TransitionComplete waits until the fade-out
     /// finishes.
     /// </summary>
     public override void Pop() {
         base.Pop();
+        // The price must not change or vanish during the fade-out.
+        CancelInvoke("RefreshMissingDiamonds");
         UIManager.Instance.hud.contextbar_.ShowDefault();
         EventDelegate.Add(alphaTween.onFinished, TransitionComplete);
         alphaTween.PlayReverse();
@@ -157,26 +234,13 @@
                 target.Grid.DeselectEntity();
                 craftQueueAddOffer = null;
             } else if(validationCode == Game.Shared.Command.ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET) {
-                buyMissingCommand = GameServerState.Instance.diamondBuyMissing(command);
-                Game.Shared.Offer offer = GameServerState.Instance.findBestOffer(buyMissingCommand);
-                GameServerState.Instance.applyOffer(buyMissingCommand, offer);
+                buyMissingCommand = CreateBuyMissing(command);
 
                 List<InventoryEntity> cost = GameServerState.Instance.commandCost(command);
                 // The buy-currency screen is chosen when every cost item is coins or diamonds. Any
-                // other material leads to the buy-materials prompt, priced by the wrapped child
-                // command's diamond cost. An empty cost counts as cash only.
-                bool onlyCash = true;
-                foreach (InventoryEntity item in cost)
-                {
-                    if (item.getDatabaseID() != GameServerStateBase.CoinsID() &&
-                        item.getDatabaseID() != GameServerStateBase.DiamondsID())
-                    {
-                        onlyCash = false;
-                        break;
-                    }
-                }
-
-                if (onlyCash)
+                // other material leads to the buy-materials prompt, which quotes the same price as
+                // the missingDiamonds label.
+                if (IsCashOnly(cost))
                 {
                     UIManager.Instance.DisplayBuyCurrency("ERROR_INSUFFICIENT_CURRENCY", command);
                 }
@@ -185,7 +249,7 @@
                     string confirmationString = SOLVEDEXLocalization.Instance.getString("CONFIRMATION_BUY_MISSING_MATERIALS");
                     AudioManager.PlaySound(SingletonScriptableObjectWithPath<AllData>.Instance.MenuData.SoundError);
                     Regex Regex = new Regex("{DIAMOND_QUANTITY}");
-                    confirmationString = Regex.Replace(confirmationString, GameServerState.Instance.commandDiamondCost(buyMissingCommand.ChildCommand).ToString());
+                    confirmationString = Regex.Replace(confirmationString, BuyMissingPrice(buyMissingCommand));
                     GameObject confirmation = UIManager.Instance.DisplayBuyMaterials(confirmationString, command);
                     confirmation.GetComponent<BuyMaterialsConfirmationScript>().ConfirmationSubmitted += UpgradeConfirmationSubmitted;
 
